The adapter tests leave gaps in how periods become rooms and dates. Nothing checks that the first room gets no more entries than its plan has periods, although the test's name promises that a whole range is sent once. The range that is checked ends inside March, so an end date that should roll into a new month or year goes unproved, as does a room whose periods are not next to each other in the plan. These cases should be pinned, because a wrong date or a repeated room means wrong availability and prices.

The existing adapter test reads the first room by position: `dates[0]` becomes `range` and `dates[1]` becomes `closed`, and the assertions then look at those two objects. That proves what the first two entries contain, but says nothing about whether there is a third. The comment beside it says that the unrestricted range is sent once, and that is the part no assertion on the first room really holds down. If the adapter gave the range, the closed day and then the range again, both positions would still hold the expected values and the checks on them would pass.

The smallest remedy is to assert the number of entries before picking them by index. With the faulty three-entry result just described, the present lines pass, while the new line compares 2 with 3 and fails. I use the LINQ `Count()` call, since the file already relies on LINQ over these collections and the call works whether `dates` is an array or a list. The explicit count also gives a clearer failure than an index error if an entry goes missing.

The second gap is the end date. The range in view starts on 2027-03-01 and is sent with a `to` of 2027-03-04, one day past its last day, so the rollover is never exercised there. An adapter that built the end by raising the day number in the text would satisfy that case and still produce 2027-03-32 for a period ending on 31 March. I want the ends of a month, of a leap February and of a year covered. For a period from 2028-02-28 to 2028-02-29 the expected end is 2028-03-01, and for a period that starts and ends on 2027-12-31 it is 2028-01-01. I also keep 2028-02-28 as a last day, where the right answer is 2028-02-29 and not the first of March.

These four cases differ only in their dates, so a theory fits better than more periods in the existing test, which already carries several concerns and reads its results by position. Each case has a plan of its own with one period, and `Assert.Single` on the rooms and on the dates states again that one range gives one entry.

The third gap is grouping. A plan can list room R1, then R2, then R1 again, and I expect two rooms, with both R1 periods under the first. An adapter that only compared each period with the one before it would send R1 twice. I choose R1 as the first room and keep its dates ascending on purpose: the expectation then holds whether rooms and dates follow plan order or are sorted, a choice I do not want this test to settle. Joining the start date and the price in one string shows that each price stays with its own period.

The adapter itself needs no change as far as I can infer; it probably does date arithmetic and collects periods by room id, but that still has to be confirmed by running the new cases. The summary at the top of the file should mention the added coverage. The card field test stays as it is.

@@ -1,5 +1,6 @@
 /*
- * Checks that BookingComAdapter turns a Rateplan into a request of rooms and dates, and that
+ * Checks that BookingComAdapter turns a Rateplan into a request of rooms and dates, also over
+ * month and year ends and for a room whose periods lie apart in the plan, and that
  * ClearPrivateData strips card fields from reservation XML.
  */
 using System;
@@ -29,6 +30,8 @@
             request request = new BookingComAdapter(plan, "RATE9").Get();
 
             Assert.Equal(new[] { "R1", "R2" }, request.rooms.Select(r => r.id));
+            // One entry for each of the two periods of R1, and no more.
+            Assert.Equal(2, request.rooms[0].dates.Count());
             date range = request.rooms[0].dates[0], closed = request.rooms[0].dates[1];
             // The unrestricted range of 1 to 3 March is sent once, ending one day past its last
             // day, with no closed value.
@@ -47,6 +50,38 @@
         }
 
         [Fact]
+        public void Adapter_GathersTheScatteredPeriodsOfARoom()
+        {
+            Rateplan plan = new Rateplan();
+            plan.Dates.Add(new RateplanPeriod { sync_room_id = "R1", from = new DateTime(2027, 3, 1), price = 100 });
+            plan.Dates.Add(new RateplanPeriod { sync_room_id = "R2", from = new DateTime(2027, 3, 1), price = 70 });
+            plan.Dates.Add(new RateplanPeriod { sync_room_id = "R1", from = new DateTime(2027, 3, 20), price = 110 });
+
+            request request = new BookingComAdapter(plan, "RATE9").Get();
+
+            Assert.Equal(new[] { "R1", "R2" }, request.rooms.Select(r => r.id));
+            Assert.Equal(new[] { "2027-03-01 100", "2027-03-20 110" }, request.rooms[0].dates.Select(d => d.from + " " + d.price));
+            Assert.Equal(new[] { "2027-03-01 70" }, request.rooms[1].dates.Select(d => d.from + " " + d.price));
+        }
+
+        // Last days at the end of a month, around a leap day and at the end of a year.
+        [Theory]
+        [InlineData("2027-03-30", "2027-03-31", "2027-04-01")]
+        [InlineData("2028-02-27", "2028-02-28", "2028-02-29")]
+        [InlineData("2028-02-28", "2028-02-29", "2028-03-01")]
+        [InlineData("2027-12-31", "2027-12-31", "2028-01-01")]
+        public void Adapter_EndsARangeOnTheDayAfterItsLast(string firstDay, string lastDay, string expectedTo)
+        {
+            Rateplan plan = new Rateplan();
+            plan.Dates.Add(new RateplanPeriod { sync_room_id = "R1", from = DateTime.Parse(firstDay), to = DateTime.Parse(lastDay), price = 100 });
+
+            request request = new BookingComAdapter(plan, "RATE9").Get();
+
+            date sent = Assert.Single(Assert.Single(request.rooms).dates);
+            Assert.Equal(new[] { firstDay, expectedTo }, new[] { sent.from, sent.to });
+        }
+
+        [Fact]
         public void ClearPrivateData_RemovesTheCardFieldsOnly()
         {
             string reservation = "<reservation><id>55</id><customer><cc_cvc>123</cc_cvc><cc_expiration_date>12/29</cc_expiration_date>" +
